The hit effect always draws its ripple and slash in plain white, because the colour is fixed wherever the sprites are faded. Nothing lets a prefab or the code that plays an effect colour them, for example per lane or per theme. Callers should be able to choose a tint while the existing fade timings stay the same. Effects played the way they are today should look exactly as they do now.

In Update, the ripple colour is built as new Color (1.0f, 1.0f, 1.0f, 1.0f - 2.0f * t) and the slash colour as new Color (1.0f, 1.0f, 1.0f, 1.0f - t * 6.0f). Only the alpha changes over time. The RGB is hard-coded white and overwrites whatever colour the SpriteRenderer has every frame. So a colour set on the sprite in the prefab is lost on the first frame, and a caller that holds the effect cannot tint it either. The effect manager gets these components from a pool and calls effect.PlayGrade(grade). That is the natural point for choosing a colour.

I want a public Color field that defaults to Color.white, so it can be set in the inspector. I also want a PlayGrade overload that takes a tint, sets the field, and then runs the normal PlayGrade. In Update, each colour takes its RGB from the tint, and its alpha becomes the tint's alpha multiplied by the existing fade term. I considered reading the sprite's own colour at PlayGrade time instead. But Update writes that colour every frame, so a value read on a replay would already be faded. A separate field avoids that feedback. Because the tint is multiplied into the alpha, the fade curves keep their shape. The ripple still reaches zero at t = 0.5 and the slash at about t = 0.167.

Existing behaviour is unchanged. With the default white tint, the new expressions give exactly the old values. For grade 0 at t = 0.25, the ripple colour is (1, 1, 1, 1 × 0.5) = (1, 1, 1, 0.5), the same as today, and the scale is still 5. With a tint of (1, 0.5, 0, 0.8), the same moment gives (1, 0.5, 0, 0.4). For the slash at t = 0.1, today's alpha is 1 − 0.6 = 0.4. With that tint it becomes 0.8 × 0.4 = 0.32, coloured orange instead of white. The one-argument PlayGrade keeps its signature, so the manager's effect.PlayGrade(grade) still resolves to it and behaves as before.

There is one edge case with pooling. The overload stores the tint in the field, so it carries over to later plays, including plays through the plain PlayGrade. I think that is the right default, because it also lets a tint set in the inspector persist. But a caller that mixes tinted and untinted plays on one pooled effect has to pass Color.white to go back to white, and the doc comment says so. The particle systems are not touched. Their colours come from the prefab, and forcing startColor from a white default would change how existing effects look. The ripple comment in Update quotes the alpha 1−2t and the value 0.5 at t = 0.25, so it has to say that these figures hold for the default white tint. The slash comment stays true, because the alpha still reaches zero at the same t.

A test should check three things. After PlayGrade(grade 0) and one Update at t = 0.25, the ripple colour is (1, 1, 1, 0.5). After PlayGrade with a tinted colour, the sprite RGB matches the tint and the alpha is the tint alpha times the fade. A later plain PlayGrade keeps the stored tint.

@@ -22,6 +22,10 @@
 	public float elapsedTime;
 
 	public NotePressedGrade grade;
+
+	// Colour applied to the ripple and slash. Its alpha is multiplied by the fade, so white keeps
+	// the plain look.
+	public Color tint = Color.white;
 
 	private static bool[] paramParticleEnabled = new bool[] {
 		true,
@@ -70,13 +74,13 @@
 			var t = elapsedTime / duration;
 
 			// Only the grade whose value is 0 gets the ripple. Its scale is 10·√t and its alpha is
-			// 1−2t, so at t = 0.25 the scale is 5 and the alpha is 0.5. The ripple is fully
-			// transparent from t = 0.5.
+			// the tint's alpha times 1−2t, so with the default white tint at t = 0.25 the scale is
+			// 5 and the alpha is 0.5. The ripple is fully transparent from t = 0.5.
 			if (grade == 0)
 			{
 				rippleSprite.enabled = true;
 				rippleSprite.transform.localScale = new Vector3 (10.0f * Mathf.Sqrt (t), 10.0f * Mathf.Sqrt (t), 1.0f);
-				rippleSprite.color = new Color (1.0f, 1.0f, 1.0f, 1.0f - 2.0f * t);
+				rippleSprite.color = new Color (tint.r, tint.g, tint.b, tint.a * (1.0f - 2.0f * t));
 			}
 			else
 			{
@@ -88,13 +92,23 @@
 				slashSprite.enabled = true;
 				// The alpha 1−6t reaches 0 at about t = 0.167, so the slash fades in the first
 				// sixth of the effect.
-				slashSprite.color = new Color (1.0f, 1.0f, 1.0f, 1.0f - t * 6.0f);
+				slashSprite.color = new Color (tint.r, tint.g, tint.b, tint.a * (1.0f - t * 6.0f));
 			}
 		}
 		else
 		{
 			OnAnimationCompleted ();
 		}
+	}
+
+	/// <summary>
+	/// Plays the effect with the ripple and slash tinted by the given colour. The tint stays in
+	/// effect for later plays until it is changed again; pass Color.white to restore the plain look.
+	/// </summary>
+	public void PlayGrade (NotePressedGrade grade, Color tint)
+	{
+		this.tint = tint;
+		PlayGrade (grade);
 	}
 
 	public void PlayGrade (NotePressedGrade grade)
